Once the Tutorial button starts loading level0, the welcome screen shows only a fixed "Loading..." label over the looping movie, even though the running load is kept and reports how far it has got. Menus should be able to opt into showing that progress as a whole percentage, such as "Loading... 46%". Screens that do not opt in should look exactly as they do now.

When the Tutorial branch of ButtonClick runs, it starts a looping movie, stores the AsyncOperation from LoadLevelAsync("level0") in async and sets loading. From then on, the loading branch of OnGUI draws a label spanning the design area, raised 80 pixels, with the literal text "Loading..." in loadingTextStyle. Nothing reads async after it is assigned, so the player gets no sign of how long the wait will be. On a slow device the screen looks the same at the start of the load as near its end.

I want the progress to be an opt-in switch, a public bool that is false by default. The menu host sets up this screen's loadingScreen, loadingTextStyle and textOffset from outside, and a public field fits that pattern. A default of false means the existing setup, which never touches the field, still gets exactly "Loading...". The label text moves into a small public method that OnGUI passes to GUI.Label in place of the literal. The rect and the style argument stay as they are, so only the string changes. I could compute the percentage inline in the loading branch, but a separate method keeps OnGUI readable. It also gives a test a way to check the text without a GUI event. I am not changing the "Loading..." text, because screens that keep the option off must not see any difference.

The percentage is async.progress times 100, rounded with Mathf.RoundToInt and clamped with Mathf.Clamp to 0..100. Progress is meant to run from 0 to 1, and the clamp only protects the label if some platform reports a value slightly outside that range. A progress of 0.456 gives 45.6, which rounds to 46, so the label reads "Loading... 46%". A progress of 0 gives "Loading... 0%". Unity's progress probably pauses short of 1 while the scene activates, so the label may sit at about 90% at the end. That is still more honest than a static label. With the option off, both inputs give "Loading...".

The method also checks async for null. Because loading is a public field, something outside ButtonClick could set it without starting a load. In that case the method falls back to the plain text instead of throwing inside OnGUI, which runs on every GUI event. The greeting branch and the button repositioning are not touched, and neither is StretchKeepAspect.

A test should pin down three cases. With the option off, the text is exactly "Loading..." whatever async holds. With the option on and no async, the text is also exactly "Loading...". With the option on and a load under way, the text is "Loading... " followed by the rounded percentage and a percent sign, and the percentage stays between 0 and 100.

@@ -52,6 +52,11 @@
 	public UnityEngine.GUITexture loadingScreen;
 	public UnityEngine.AsyncOperation async;
 	public UnityEngine.GUIStyle loadingTextStyle;
+	/// <summary>
+	/// When set, the loading label also shows how far the level0 load has got, as a whole
+	/// percentage. Off by default, which keeps the plain "Loading..." label.
+	/// </summary>
+	public bool showLoadingProgress;
 	public WelcomeScreen(){
 		this.targetResolutionWidth = 1024f;
 		this.targetResolutionHeight = 768f;
@@ -232,7 +237,7 @@
 		if(this.loading){
 			// The label spans the whole design area, raised 80 design pixels; where the text sits
 			// inside it depends on loadingTextStyle.
-			UnityEngine.GUI.Label(new UnityEngine.Rect(0, -80, this.targetResolutionWidth, this.targetResolutionHeight), "Loading...", this.loadingTextStyle);
+			UnityEngine.GUI.Label(new UnityEngine.Rect(0, -80, this.targetResolutionWidth, this.targetResolutionHeight), LoadingLabelText(), this.loadingTextStyle);
 		}
 		else{
 			// The rect starts at textOffset and is 1024 wide, so the upper-centre alignment
@@ -240,6 +245,19 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(this.textOffset.x, this.textOffset.y, this.targetResolutionWidth, this.targetResolutionHeight), ("Welcome\n" + this.displayText), this.textStyle);
 		}
 	}
+	/// <summary>
+	/// Text for the loading label. With showLoadingProgress set and a load under way it adds the
+	/// load's progress as a whole percentage, so a progress of 0.456 reads "Loading... 46%".
+	/// </summary>
+	public System.String LoadingLabelText(){
+		System.String text = "Loading...";
+		if(this.showLoadingProgress && (this.async != null)){
+			// progress runs from 0 to 1; clamping keeps the label within 0% to 100%.
+			int percent = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(this.async.progress * 100f), 0, 100);
+			text = text + " " + percent + "%";
+		}
+		return text;
+	}
 	public void Main(){
 	}
 }
